When the test site fails to come up, the run waits about two minutes and then says only "The site did not start." Nothing says how start.sh ended, what the page last answered or what the script printed. Whatever it did start is left running, with its folder in temp.

A failed start should explain itself in the exception and leave nothing behind. The script's output should go into that message instead of the test console. A start that works must behave as before, with the same wait, and the exit code alone must not fail it.

The constructor of Site does all the starting itself. It calls Script(""), then asks for Default.aspx up to 240 times with 500 ms between tries, and returns as soon as the status is Unauthorized. If that never happens it throws an Exception whose whole text is "The site did not start." Every test class that shares the fixture hangs on that one sentence.

Three useful facts are within reach at that moment and all are dropped. Script waits for the process but never looks at its exit code. The status from the last request is compared and forgotten. The script's output goes to whatever console the test process inherited, where a test runner may well not show it, and certainly not next to the failure.

There is also a clean-up gap. Dispose stops the site and deletes RunDir, but it is an instance method that somebody has to call, and when a constructor throws nobody holds an instance to call it on. So a start that got halfway, say with the database running and the web part not, leaves its processes alive and its folder in temp. Since each run takes a new folder and new ports, the leftovers pile up instead of being reused.

Take a start where the script prints a complaint and exits with 1, on port 40123, and no request ever gets a real answer. Under the present lines, the loop runs through its 240 tries and the result is "The site did not start." and nothing else. Under the new lines the message opens with the same sentence, then says "start.sh exited with code 1 for port 40123.", then gives the last status, and then the final lines the script printed, which is where the complaint stands.

A second case is a site that is up but broken, so Default.aspx answers InternalServerError each time while the script exits with 0. Today that looks exactly like the first case. With the change, the message reads code 0 and "gave status InternalServerError", which sends the reader to the application instead of the script.

It is tempting to throw at once when the exit code is not zero, and that would save the two minutes. I don't do it, because the code has been ignored until now, so nothing has ever depended on the script ending with 0. A shell script can easily return the result of some harmless last test. Whether start.sh is strict about this still has to be checked; until then the code is evidence in the message, and the page's answer remains the only verdict.

The obvious way to collect the output is to redirect it into the test process and read it. That is a trap here. The script returns while the site goes on running, so its background processes probably inherit the same output handles. Reading to the end of such a pipe would wait until the site stops, and closing our end could later break a process that writes to it. A file has neither problem, so I let a small bash command append both streams to one and then exec the script, which keeps the exit code the script's own.

Where that file goes matters too. RunDir is only a path when the constructor computes it; nothing in these lines creates the folder. The script probably creates it, and may take its absence as the sign that the schema must be loaded. Putting the log inside would mean creating the folder first and perhaps changing that decision. So the log is RunDir plus ".log", a sibling in temp that carries the same unique name.

The path reaches bash through the environment, as RUN_DIR and PORT already do, and is quoted inside the command, so a temp folder with a space in it doesn't split the redirection. The script sees one more variable, SCRIPT_LOG, which it probably has no use for. Appending rather than truncating keeps the output of the start when "stop" runs later against the same file.

The report also takes the ends of any *.log files directly in RunDir, because a database or web server often writes its reason there and the folder is about to be deleted. I don't know which names the script uses, so I make no assumption beyond the extension, and finding none is fine. Forty lines per file is enough for a reason and keeps the message readable, as the same failure is likely to be shown for each test in the collection.

Order is important on the failure path. The message has to be built before anything is stopped or deleted, otherwise shutdown chatter could push the real cause out of the last forty lines, or the files would already be gone. Start builds the text and throws, and only then does the constructor's catch run Dispose. Because processes may still be writing at that point, the files are opened with FileShare.ReadWrite, and a file that can't be read contributes its error text instead of replacing the whole report.

Clean-up itself can fail, for instance when bash can't be started at all, in which case running "stop" fails the same way. Such a second exception must not hide the first, so the catch block swallows it and rethrows the original. This applies only after a failed start. In ordinary disposal an exception from Script still surfaces, and an IOException from deleting is still ignored. Dispose now also deletes the script log, before the folder, and File.Delete is silent if the file was never made.

For the tests nothing changes in how they use the fixture. They call Grant and Sql and build addresses from Url, and none of those are affected. Root, RunDir and Port stay public readonly fields with the same values. A good start makes the same requests at the same pace as before; the one visible difference is that the script no longer prints to the console, which is the purpose.

A check of this should point the fixture at a script that prints a known line and exits with 3. It should pin down that the message begins with the old sentence, contains the code, the last status and the printed line, and that neither the folder nor the log is left in temp. A second check should let a script exit with 1 while the site does answer Unauthorized, and expect the fixture to be built normally. The first takes the full wait, so I would run it by hand rather than add two minutes to every run.

@@ -3,13 +3,17 @@
  * until it answers, then lets tests run SQL on its database through the Unix socket in that
  * folder. On disposal it stops the site and deletes the folder. SiteCollection makes xUnit build
  * one instance for every test class in the "Site" collection and dispose of it after them all.
- * Root, RunDir and Port must be set before Script runs, because it passes them to start.sh.
+ * If the site never answers, the exception tells how start.sh ended and what it and the site's
+ * logs said last, and whatever was started is stopped and deleted at once.
+ * Root, RunDir, Port and scriptLog must be set before Script runs, because it passes them on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using MySqlConnector;
 using Xunit;
@@ -26,6 +30,10 @@
         public readonly string RunDir;
         public readonly int Port;
 
+        // How many lines of each log a failed start quotes.
+        private const int TailLines = 40;
+        private readonly string scriptLog;
+
         public Site()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
@@ -39,19 +47,45 @@
             // into an empty database.
             RunDir = Path.Combine(Path.GetTempPath(), "vmt-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Port = FreePortPair();
-            Script("");
+            // Beside RunDir, not in it, so that start.sh is still the one to create that folder.
+            scriptLog = RunDir + ".log";
+            try
+            {
+                Start();
+            }
+            catch (Exception)
+            {
+                // Nobody can dispose of an object whose constructor threw, so it cleans up here.
+                // If that fails too, the first exception is still the one to show.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void Start()
+        {
+            // The exit code is only reported: the site's own answer decides whether it is up.
+            int exitCode = Script("");
+            HttpStatusCode? status = null;
             // The loop allows 240 tries × 500 ms, about two minutes. The site counts as up once an
             // anonymous request for Default.aspx gets Unauthorized; any other status means keep
             // waiting.
             for (int i = 0; i < 240; i++)
             {
-                if (WebPage.Get(this, null, "Default.aspx").Status == HttpStatusCode.Unauthorized)
+                status = WebPage.Get(this, null, "Default.aspx").Status;
+                if (status == HttpStatusCode.Unauthorized)
                 {
                     return;
                 }
                 Thread.Sleep(500);
             }
-            throw new Exception("The site did not start.");
+            throw new Exception(DescribeFailure(exitCode, status));
         }
 
         public string Url
@@ -87,18 +121,71 @@
             Sql("REPLACE INTO USER_ACCESS VALUES (@p0, @p1, @p2)", role, pageTitle, level);
         }
 
-        private void Script(string argument)
+        private int Script(string argument)
         {
             // An empty argument starts the site and "stop" stops it. RUN_DIR and PORT tell the
-            // script which instance to use.
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh " + argument);
+            // script which instance to use. The output goes to a file, not a pipe, because the
+            // processes left running may hold it open long after the script has ended.
+            ProcessStartInfo start = new ProcessStartInfo("bash",
+                "-c \"exec bash start.sh " + argument + " >> \\\"$SCRIPT_LOG\\\" 2>&1\"");
             start.WorkingDirectory = Root;
             start.UseShellExecute = false;
             start.EnvironmentVariables["RUN_DIR"] = RunDir;
             start.EnvironmentVariables["PORT"] = Port.ToString();
+            start.EnvironmentVariables["SCRIPT_LOG"] = scriptLog;
             using (Process process = Process.Start(start))
             {
                 process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        private string DescribeFailure(int exitCode, HttpStatusCode? status)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The site did not start.");
+            text.AppendLine("start.sh exited with code " + exitCode + " for port " + Port + ".");
+            text.AppendLine("The last request for Default.aspx gave status " + status + ".");
+            AppendTail(text, scriptLog);
+            if (Directory.Exists(RunDir))
+            {
+                foreach (string file in Directory.GetFiles(RunDir, "*.log"))
+                {
+                    AppendTail(text, file);
+                }
+            }
+            return text.ToString();
+        }
+
+        private static void AppendTail(StringBuilder text, string file)
+        {
+            text.AppendLine("Last lines of " + file + ":");
+            try
+            {
+                Queue<string> tail = new Queue<string>();
+                // The site's processes may still be writing to the file, so it is opened shared.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        tail.Enqueue(line);
+                        if (tail.Count > TailLines)
+                        {
+                            tail.Dequeue();
+                        }
+                    }
+                }
+                foreach (string kept in tail)
+                {
+                    text.AppendLine("    " + kept);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable log must not cost the rest of the report.
+                text.AppendLine("    (not readable: " + e.Message + ")");
             }
         }
 
@@ -133,11 +220,12 @@
 
         public void Dispose()
         {
-            // Stops the site before deleting its folder. An IOException from the delete is
-            // ignored, so leftover files don't fail the run.
+            // Stops the site before deleting the script's log and the run folder. An IOException
+            // from the deletes is ignored, so leftover files don't fail the run.
             Script("stop");
             try
             {
+                File.Delete(scriptLog);
                 Directory.Delete(RunDir, true);
             }
             catch (IOException)
